StockAttribute keeps two hand-written lists of the stock columns that live in the object table: one behind TableName, one behind FromObjectTable. Only a comment asks that they match. If somebody adds or moves a column in one list and forgets the other, an attribute can name the object table and yet deny coming from it, or the reverse, and the compiler will not object. Please have the class decide in one place which table holds each stock column, with both properties following from it. Every column must keep the answers it gives today, including the empty table name for unknown columns.

TableName and FromObjectTable answer two forms of the same question. The first says which table holds a stock column, the second says whether that table is the object table. Each one answers by switching on ColumnID over its own list of cases, so the knowledge that Name, Description, Revision, Sequence, ID, CreateDate and ModifyDate belong to the object table is written out twice.

The comment inside the TableName switch admits the weakness: it says these seven must match the list in FromObjectTable. Nothing enforces that. Both switches compile whatever their contents, and FromObjectTable has a default branch that quietly returns false for anything it does not list. A rule that lives only in a comment holds until somebody edits one property without reading the other.

The failure would be a quiet one. Suppose a maintainer takes Revision out of the first group in TableName and puts it with the instance columns, but leaves FromObjectTable alone. TableName would then give the rmobjectinstance literal while FromObjectTable still says true. Code that picks a table from one property and a join or filter from the other would probably build a query that contradicts itself, far from the place where the mistake was made.

The lists agree today, so there is no wrong result to repair. I compared the seven cases in each and they are the same seven. That makes this a good moment to merge them, because I can carry the grouping over exactly and have no disagreement to settle. It also means the work has to be judged on whether every answer stays as it is.

What I want is one switch that sorts a column into a group, with both properties reading the group. I give the groups names in a small private enum, HoldingTable, with None, Object, ObjectInstance and Class. A private static method, FindHoldingTable, takes a StockAttributeID and returns the group. It holds the only list of columns, and it keeps the three sets of cases in the order they have now.

The shortest alternative is to leave the TableName switch where it is and let FromObjectTable compare TableName with Schema.rmobject.TableName. That would remove the second list too, and it is tempting. I decide against it because a yes or no question about a column would then hang on comparing two pieces of schema text. If two schema names were ever equal, or one of them were empty, the comparison would say true for columns outside the object group. Comparing enum values has no such dependency.

The opposite direction, having TableName ask FromObjectTable first and then switch over the rest, also leaves one copy of the seven. But it splits the grouping over two members: the object columns in one and the instance and class columns in the other. Anyone adding a stock column would still have to look in two places to see where it goes. A single method that covers all three tables reads better and is easier to extend.

I work the group out once, as the last statement of the constructor, and keep it in a field beside the name, length, flags and type. The comment at the top of the file says the ID is fixed in the constructor, so the group cannot go stale afterwards. Placing the call last matters, since it reads ColumnID, and that has to be set before the lookup runs. Calling the method from each property would work as well, but the group is one more fixed fact about the attribute and fits with the others.

I store the group and not the table name itself. Today Schema.rmobject.TableName and Schema.rmclass.TableName are read when somebody asks for TableName, and only for a column that needs them. Storing the string would move those reads into construction. I do not expect that to matter, but there is no reason to change it, so the schema names stay inside the TableName getter and are still read on demand.

Take a column built with the ID for Name. At present TableName falls into the first group and returns Schema.rmobject.TableName, and FromObjectTable matches the same case and returns true. Afterwards the constructor stores HoldingTable.Object, TableName maps that to the same Schema.rmobject.TableName, and FromObjectTable compares the field with HoldingTable.Object and returns true. Both answers are unchanged, but they now come from a single case label.

Take ParentID next. Now TableName returns the rmobjectinstance literal, and FromObjectTable reaches its default and returns false. Afterwards the group is ObjectInstance, which gives the same literal, character for character, and the comparison is false. For ClassName the group is Class, so TableName still gives Schema.rmclass.TableName and FromObjectTable is still false.

The edge case is an ID that none of the three groups mentions. Today the local tableName starts as String.Empty and no case touches it, so the property returns an empty string, and FromObjectTable returns false. FindHoldingTable returns None by default, and the default branch in TableName returns String.Empty, so both results survive. It is important that the lookup does not throw here: it now runs during construction, and an exception would stop such an attribute from being created at all, where today it can exist with an empty table name.

Callers should notice nothing. DottedAddress and MacroStringManager test whether an attribute is a StockAttribute, and the type and its public surface stay as they are; the enum, the field and the method are all private. Three comments need attention. The header now says the grouping is decided once, the summary on TableName describes naming the table and no longer grouping columns, and the summary on FromObjectTable points at the method that does the placing. The warning about matching lists goes away along with the second list.

A test should pin the whole table of answers and not just a sample. For each of the seven object columns it should expect Schema.rmobject.TableName and true; for ClassID, MarkForDelete, SubID, Flags, ParentID, IsPublic and OwnerID the instance literal and false; for ClassAlias, ClassName and IsIndex the class table and false. One more case should build an attribute with an ID outside all of these and expect an empty string and false. Such a test passes against the present code too, which makes it a fair check that the cases are carried over intact.

@@ -2,8 +2,8 @@
  * Represents a built-in attribute of objects, such as name, ID or creation date, that has no
  * attribute row behind it. Its ID, name, column, type, length and flags are fixed in the
  * constructor. Most other members return constants, and setters or members that need a data source
- * either throw or return empty values. TableName and FromObjectTable map each stock column to the
- * table that holds it.
+ * either throw or return empty values. FindHoldingTable alone decides which table holds each stock
+ * column; TableName and FromObjectTable both follow from its answer.
  */
 using Schema = FenteLor;
 using System;
@@ -23,6 +23,10 @@
     private long _dataLen;
     private StockAttributeFlags _flags;
     private AttributeType _dataType;
+    private HoldingTable _holdingTable;
+
+    // The table that holds a stock column; None is for a column outside the known groups.
+    private enum HoldingTable { None, Object, ObjectInstance, Class }
 
     /// <summary>
     /// Uses the name as the column name as well.
@@ -39,6 +43,7 @@
       _dataLen = dataLen;
       _flags = flags;
       _dataType = dataType;
+      _holdingTable = FindHoldingTable(ColumnID);
     }
 
     /// <summary>
@@ -157,46 +162,20 @@
     }
 
     /// <summary>
-    /// Groups stock columns by the table that holds them: the object table, the object instance
-    /// table or the class table. A ColumnID outside these groups yields an empty string.
+    /// Names the table that holds the column: the object table, the object instance table or the
+    /// class table. A ColumnID outside these groups yields an empty string.
     /// </summary>
     public string TableName
     {
       get
       {
-        string tableName = String.Empty;
-        switch (ColumnID)
+        switch (_holdingTable)
         {
-          // These seven must match the list in FromObjectTable, which treats the same columns as
-          // coming from the object table.
-          case StockAttributeID.Name:
-          case StockAttributeID.Description:
-          case StockAttributeID.Revision:
-          case StockAttributeID.Sequence:
-          case StockAttributeID.ID:
-          case StockAttributeID.CreateDate:
-          case StockAttributeID.ModifyDate:
-            tableName = Schema.rmobject.TableName;
-            break;
-
-          case StockAttributeID.ClassID:
-          case StockAttributeID.MarkForDelete:
-          case StockAttributeID.SubID:
-          case StockAttributeID.Flags:
-          case StockAttributeID.ParentID:
-          case StockAttributeID.IsPublic:
-          case StockAttributeID.OwnerID:
-            tableName = "dranerel.rmobjectinstance";
-            break;
-
-          case StockAttributeID.ClassAlias:
-          case StockAttributeID.ClassName:
-          case StockAttributeID.IsIndex:
-            tableName = Schema.rmclass.TableName;
-            break;
+          case HoldingTable.Object: return Schema.rmobject.TableName;
+          case HoldingTable.ObjectInstance: return "dranerel.rmobjectinstance";
+          case HoldingTable.Class: return Schema.rmclass.TableName;
+          default: return String.Empty;
         }
-
-        return tableName;
       }
     }
 
@@ -238,26 +217,13 @@
     }
 
     /// <summary>
-    /// True only for the columns that TableName places in the object table.
+    /// True only for the columns that FindHoldingTable places in the object table.
     /// </summary>
     public bool FromObjectTable
     {
       get
       {
-        switch (ColumnID)
-        {
-          case StockAttributeID.Name:
-          case StockAttributeID.Description:
-          case StockAttributeID.Revision:
-          case StockAttributeID.Sequence:
-          case StockAttributeID.ID:
-          case StockAttributeID.CreateDate:
-          case StockAttributeID.ModifyDate:
-            return true;
-
-          default:
-            return false;
-        }
+        return _holdingTable == HoldingTable.Object;
       }
     }
 
@@ -436,5 +402,40 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// The only list of which table holds which stock column. A column missing from it gets None.
+    /// </summary>
+    private static HoldingTable FindHoldingTable(StockAttributeID columnID)
+    {
+      switch (columnID)
+      {
+        case StockAttributeID.Name:
+        case StockAttributeID.Description:
+        case StockAttributeID.Revision:
+        case StockAttributeID.Sequence:
+        case StockAttributeID.ID:
+        case StockAttributeID.CreateDate:
+        case StockAttributeID.ModifyDate:
+          return HoldingTable.Object;
+
+        case StockAttributeID.ClassID:
+        case StockAttributeID.MarkForDelete:
+        case StockAttributeID.SubID:
+        case StockAttributeID.Flags:
+        case StockAttributeID.ParentID:
+        case StockAttributeID.IsPublic:
+        case StockAttributeID.OwnerID:
+          return HoldingTable.ObjectInstance;
+
+        case StockAttributeID.ClassAlias:
+        case StockAttributeID.ClassName:
+        case StockAttributeID.IsIndex:
+          return HoldingTable.Class;
+
+        default:
+          return HoldingTable.None;
+      }
+    }
   }
 }
